The Juggler pushes a foreign body once for every collider of it that lies in range, not once per body. A unit made of several colliders therefore gets several torque hits each frame and spins much harder than a single-collider unit at the same distance. How hard the Juggler hits depends on how a target happens to be built, which makes it hard to balance. Each foreign body that reports a main body should be pushed exactly once per frame. The strength should come from its nearest collider, with the current distance falloff unchanged.

Today, while the power is on, Update calls Physics.OverlapSphere around the armament with a radius of 25.5 and walks every collider it returns. It skips colliders whose transform root is the armament's own root. For the rest it fetches a DamageDetector, and if the detector reports a main body it computes a power from the distance to that collider's transform. It then calls HitTorque straight away. Nothing remembers which bodies were already handled this frame, and the existing comment says as much: a body with several colliders gets several HitTorque calls per frame.

That is the root of the problem. Torque adds up, so the effective push on a target grows with its collider count. Take the Juggler as the scenes set it up, with itsPower at 100. A unit with three colliders whose transforms sit 10, 12 and 24.6 units away gets three calls: 1 × 100, 1 × 100 and 0.4 × 100, so 240 in total. A one-collider unit at 10 units gets 100. Two colliders at 24.6 and 24.8 give 40 plus 20, so 60, where a single part at 24.6 gives 40. The falloff the code computes so carefully means little once it is multiplied by however many parts a model has.

What I want is one HitTorque call per foreign body per frame. The code already treats the transform root as the identity of a unit: it compares theCollider.transform.root against itsTransform.root to leave its own unit alone. I'll use the same notion to group targets, keyed by the root of each collider's transform. This is probably right for every unit in the game, since the self-exclusion already relies on each unit being its own hierarchy. A scene that parented several units under one shared container would merge them into one target. That layout would already confuse the existing self check, though, so I'm not adding a new assumption.

Within a group I keep the collider that gives the highest power, which is the one whose transform is nearest unless several lie within 24 units, where all give 1 and the first found is kept. Summing the powers would bring the duplication straight back. Averaging would make a large unit weaker just for having distant parts. Taking the first collider found would depend on the order OverlapSphere returns, which is not something I want gameplay to hinge on. With the maximum, a body is pushed as strongly as its closest part warrants, which matches how a single-collider body is treated now. In the examples, the three-collider unit gets one call of 100, and the pair at 24.6 and 24.8 gets one call of 40.

The per-collider formula stays exactly as it is: Mathf.Min(25 - distance, 1), applied only when the result is above 0. Power is still 1 within 24 units and falls to 0 at 25, and colliders between 25 and 25.5 still contribute nothing. I considered measuring from the nearest point of each collider rather than its transform. That would change the reach of the weapon, and it is a separate question from double counting, so I leave it out. The HitTorque call also keeps the power × itsPower form and the second argument of 1. Only how many calls happen changes, not what a single call carries.

The detector used for the call is the one attached to the winning collider. Different colliders of one body probably carry their own DamageDetector, or share one. In either case the nearest one that reports a main body is a sensible receiver, and it is the one that would have received the largest hit before. Colliders whose detector is missing or reports no main body are still skipped. They never enter the grouping, so they cannot stand in for a body that does report one.

For structure, I split Update into a gathering step and an applying step. CollectTargets does the scan and builds the per-root best entries. ApplyTargets makes the calls. Update then just checks isPowerActive and calls the two. Doing the HitTorque calls inside the scan loop would not work, because a body's best collider is only known after every collider has been seen. Splitting also makes it plain that the torque now goes out after the whole scan, not interleaved with it.

For storage I keep three collections as fields, created in Awake: a List of roots in the order each body was first met, and two Dictionaries keyed by root for the chosen detector and its power. The list exists because Dictionary enumeration order is not guaranteed. Keeping first-encounter order keeps the sequence of HitTorque calls deterministic and close to today's, where a body's first collider triggered its first hit. The collections are reused and cleared rather than allocated each frame, because the scan runs every frame while the power is on. System.Collections.Generic is already imported, so no new using line is needed.

I clear the collections at the start of the scan and again after applying. The second clear matters because Unity objects can be destroyed between frames. Holding Transform or DamageDetector references across a frame, even unused, is pointless and could mislead anyone who later reads the fields. Clearing also means turning the power off leaves nothing stale behind. TriggerOn and TriggerOut need no change for this, because the collections are only touched inside Update's active branch.

Some edge cases. If OverlapSphere returns no colliders, or only the armament's own, the list stays empty and ApplyTargets does nothing. If two colliders of one body give exactly the same power, the strict less-than comparison keeps the first one found. That is harmless, because the call carries the same value either way. A body whose every collider lies between 25 and 25.5 never gets a positive power, so it never enters the list, as before.

Callers see no API change. itsPower is still a public float that Armaments sets to 100, and every override keeps its signature and return values. GetActionRange still reports 25, and the armament id, display name and wreck levels are untouched. The one observable difference is the intended one: multi-collider targets now receive one hit per frame instead of one per collider.

Two comments have to change. The header says Update calls HitTorque on each damage detector found in the sphere, which will no longer be true. The inline remark that a body with several colliders gets several calls per frame would become false, so it turns into an explanation of the new grouping. The falloff comment, with its 24.6 giving 0.4 example, stays accurate and moves with the formula.

A test should pin down the following cases. A target root with three colliders at 10, 12 and 24.6 units, each with a detector reporting a main body, gets exactly one HitTorque call of 100 × 1 with itsPower at 100. A target whose only colliders lie at 24.6 and 24.8 gets one call of about 40. Two separate foreign roots each get their own call, in the order their first colliders were returned. Colliders under the armament's own root, colliders without a reporting detector, and colliders beyond 25 units still produce no call at all.

@@ -1,7 +1,8 @@
 /*
  * Applies torque to nearby foreign bodies while the power is on. TriggerOn toggles the power and
- * starts or stops the sound and the particle effect. Update scans a sphere every frame and calls
- * HitTorque on each damage detector found there that reports a main body.
+ * starts or stops the sound and the particle effect. Update scans a sphere every frame, groups the
+ * colliders found there by the root of each foreign body, and calls HitTorque once per body on the
+ * damage detector of its nearest collider that reports a main body.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,20 @@
 	GameObject itsEmitter;
 	ParticleEmitter itsEmitterComponent;
 	bool isPowerActive;
+	// Targets gathered by the scan of the current frame, keyed by the root of each foreign body.
+	// The list keeps the order in which each body was first met.
+	List<Transform> itsTargetRoots;
+	Dictionary<Transform, DamageDetector> itsTargetDetectors;
+	Dictionary<Transform, float> itsTargetPowers;
 
 	public override void Awake()
 	{
 		itsTransform = transform;
 		itsAudioSource = audio;
 		isPowerActive = false;
+		itsTargetRoots = new List<Transform>();
+		itsTargetDetectors = new Dictionary<Transform, DamageDetector>();
+		itsTargetPowers = new Dictionary<Transform, float>();
 	}
 
 	public override void Start()
@@ -39,40 +48,85 @@
 
 	public override void Update()
 	{
+		if (isPowerActive)
+		{
+			CollectTargets();
+			ApplyTargets();
+		}
+	}
+
+	// Scans every layer and keeps, for each foreign body whose detector reports a main body, only
+	// the collider that yields the highest power, so every body is pushed once per frame however
+	// many colliders it has.
+	void CollectTargets()
+	{
 		Collider[] theColliders;
 		Collider theCollider;
 		Transform theRoot;
+		Transform theTargetRoot;
 		DamageDetector theDetector;
 		float thePower;
-		if (isPowerActive)
-		{
-			// Scans every layer, and each matching collider is handled on its own, so a body with
-			// several colliders gets several HitTorque calls per frame.
-			theColliders = Physics.OverlapSphere(itsTransform.position, 25.5f);
-			if (theColliders != null)
+		float theKnownPower;
+		itsTargetRoots.Clear();
+		itsTargetDetectors.Clear();
+		itsTargetPowers.Clear();
+		theColliders = Physics.OverlapSphere(itsTransform.position, 25.5f);
+		if (theColliders != null)
+		{
+			theRoot = itsTransform.root;
+			System.Collections.IEnumerator enumerator;
+			enumerator = theColliders.GetEnumerator();
+			while (enumerator.MoveNext())
 			{
-				theRoot = itsTransform.root;
-				System.Collections.IEnumerator enumerator;
-				enumerator = theColliders.GetEnumerator();
-				while (enumerator.MoveNext())
+				theCollider = (Collider)enumerator.Current;
+				theTargetRoot = theCollider.transform.root;
+				if (theTargetRoot != theRoot)
 				{
-					theCollider = (Collider)enumerator.Current;
-					if (theCollider.transform.root != theRoot)
+					theDetector = (DamageDetector)theCollider.GetComponent(typeof(DamageDetector));
+					if (theDetector && theDetector.RefMainBody())
 					{
-						theDetector = (DamageDetector)theCollider.GetComponent(typeof(DamageDetector));
-						if (theDetector && theDetector.RefMainBody())
+						// Power is 1 within 24 units and falls to 0 at 25; for example, a
+						// distance of 24.6 gives 0.4. Colliders between 25 and 25.5 get
+						// nothing.
+						thePower = Mathf.Min(25 - (theCollider.transform.position - itsTransform.position).magnitude, 1);
+						if (0 < thePower)
 						{
-							// Power is 1 within 24 units and falls to 0 at 25; for example, a
-							// distance of 24.6 gives 0.4. Colliders between 25 and 25.5 get
-							// nothing.
-							thePower = Mathf.Min(25 - (theCollider.transform.position - itsTransform.position).magnitude, 1);
-							if (0 < thePower)
-								theDetector.HitTorque(thePower * itsPower, 1);
+							if (itsTargetPowers.TryGetValue(theTargetRoot, out theKnownPower))
+							{
+								// A nearer collider of a body already met replaces the farther one.
+								if (theKnownPower < thePower)
+								{
+									itsTargetDetectors[theTargetRoot] = theDetector;
+									itsTargetPowers[theTargetRoot] = thePower;
+								}
+							}
+							else
+							{
+								itsTargetRoots.Add(theTargetRoot);
+								itsTargetDetectors[theTargetRoot] = theDetector;
+								itsTargetPowers[theTargetRoot] = thePower;
+							}
 						}
 					}
 				}
 			}
 		}
+	}
+
+	// Pushes each gathered body once, in the order its first collider was found, then drops the
+	// references so no destroyed body is held until the next scan.
+	void ApplyTargets()
+	{
+		Transform theTargetRoot;
+		int theIndex;
+		for (theIndex = 0; theIndex < itsTargetRoots.Count; theIndex++)
+		{
+			theTargetRoot = itsTargetRoots[theIndex];
+			itsTargetDetectors[theTargetRoot].HitTorque(itsTargetPowers[theTargetRoot] * itsPower, 1);
+		}
+		itsTargetRoots.Clear();
+		itsTargetDetectors.Clear();
+		itsTargetPowers.Clear();
 	}
 
 	public override void TriggerOn()
